Piping every Authentication service into Get-STFAccountSelfService is awkward when some of them have no explicit authentication configuration. Each such service ends in a red non-terminating error plus a logged exception, even though a missing configuration is an expected state there rather than a fault. Scripts that only want the summaries must then filter out the error noise. Add a -SkipMissing switch. With it, a service that lacks either explicit setting produces only a warning with the existing not-found text and no output. Without the switch, behaviour must stay exactly as it is today.

ProcessRecord runs once per service. It reads two settings from AuthenticationService.AuthenticationSettings: ExplicitAuthentication, which holds the factory name, and ExplicitBL, which holds the policy flags. If either lookup returns null, it throws a plain Exception carrying Resources.ExplictConfigurationNotFound. The catch block logs that exception under CmdletConstants.AccountSelfService and CmdletConstants.StoreFrontCategory. It then writes an ErrorRecord whose error id is the exception's full type name. So a service that simply was never set up for explicit authentication is reported and logged in the same way as a real failure, such as a broken settings object.

That is where the gap lies. The parameter takes pipeline input, and the class example gets services with Get-STFAuthenticationService. The natural way to use the cmdlet is therefore to feed it many services at once. For any mixed set, the caller cannot tell "this service has no explicit configuration" apart from "something went wrong" without inspecting the error records. They also get a log entry for each unconfigured service.

I want an opt-in switch, SkipMissing, that only changes what happens in the two null cases. When the switch is present, each null check writes a warning with the same resource text and returns from ProcessRecord. Nothing is written to the output, nothing is logged and no error record is produced. When the switch is absent, the check falls through to the existing throw, and the catch path runs exactly as it does now. I put the decision in a small private helper, SkipMissingConfiguration, which returns true when it has warned and the record should be dropped. Both null checks then read the same way and cannot drift apart.

I considered two other options the code suggests. One is to catch the not-found case inside the catch block and branch on the message. That would tie behaviour to a resource string and still log first, so it is worse. The other is to keep writing an error but give it ErrorCategory.ObjectNotFound. That changes what existing callers receive and still does not let a script quietly pass over unconfigured services. A warning uses the stream PowerShell already provides for "noteworthy but not a failure". Users can also silence it with -WarningAction SilentlyContinue.

Other failures must still be errors under the switch. Suppose ExplicitAuthentication and ExplicitBL both exist but explictBL.AccountManagementPolicy is null. Building the summary then throws a NullReferenceException, which still reaches the catch block, is logged and becomes an error record. The same holds if AuthenticationSettings itself throws. The switch covers missing configuration only, and the helper's doc comment and the parameter description say so. The return statements sit inside the try block, which is fine because nothing after the try needs to run for a skipped record.

Here is one example. Suppose a service A has both settings, with an empty factory name, reset allowed, unlock allowed and password change disabled. A second service B has ExplicitAuthentication but no ExplicitBL. Today, piping both gives a summary for A built from ("", true, true, false). B gives an error record with error id System.Exception and the not-found message, and one logged exception. With -SkipMissing, A gives the same summary, and B gives only a warning with the not-found message: no output, no error and no log entry. Without the switch, both runs match today's output exactly.

Several comments need mending. The comment above the null checks says a missing setting "ends with the same not-found message". That stays true, but it must now say the message arrives as a warning under -SkipMissing and as an error otherwise. The catch comment should note that skipped services never reach it. The class description gains a sentence about the switch, so Get-Help shows it next to the synopsis. I leave the CmdletExample attribute alone, because I would have to check whether the help attribute allows more than one.

The parameter is a SwitchParameter with Mandatory = false and no position, so the existing positional and pipeline binding of AuthenticationService does not change. I test SkipMissing.IsPresent, and -SkipMissing:$false behaves like leaving the switch off. Neither the output type nor the AccountSelfServiceSummary constructor call changes.

A test should pin down four things. Without the switch, a service missing either setting still yields exactly one error record with the not-found message and no output. With the switch, the same service yields one warning with that message, no error record and no output. A fully configured service yields the identical summary whether or not the switch is present. A configured service whose AccountManagementPolicy is null still produces an error even with the switch.

@@ -23,6 +23,8 @@
     /// </para>
     /// <para type="description">
     /// Gets the Account self-service configuration from the Authentication service.
+    /// Use -SkipMissing to pass over Authentication services that have no explicit authentication
+    /// configuration with a warning rather than an error.
     /// </para>
     /// </summary>
     [CmdletDescription("Gets the Account self-service configuration", "Gets the Account self-service configuration from the Authentication service.")]
@@ -48,21 +50,39 @@
         [ValidateNotNull]
         public AuthenticationService AuthenticationService { get; set; }
 
+        /// <summary>
+        /// <para type="description">
+        /// Skip Authentication services that have no explicit authentication configuration. A warning is
+        /// written for each skipped service instead of an error. Other failures are still reported as errors.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Skip Authentication services that have no explicit authentication configuration, writing a warning instead of an error")]
+        public SwitchParameter SkipMissing { get; set; }
+
         protected override void ProcessRecord()
         {
             try
             {
                 // The factory name is held in ExplicitAuthentication and the policy flags are held
                 // in ExplicitBL, so both settings must exist. If either one is missing, this
-                // record ends with the same not-found message.
+                // record ends with the same not-found message: as a warning with no output when
+                // -SkipMissing is present, otherwise as an error.
                 ExplicitAuthentication explicitAuthentication = AuthenticationService.AuthenticationSettings.GetAuthenticationSetting<ExplicitAuthentication>();
                 if (explicitAuthentication == null)
                 {
+                    if (SkipMissingConfiguration())
+                    {
+                        return;
+                    }
                     throw new Exception(@Resources.ExplictConfigurationNotFound);
                 }
                 ExplicitBL explictBL = AuthenticationService.AuthenticationSettings.GetAuthenticationSetting<ExplicitBL>();
                 if (explictBL == null)
                 {
+                    if (SkipMissingConfiguration())
+                    {
+                        return;
+                    }
                     throw new Exception(@Resources.ExplictConfigurationNotFound);
                 }
                 // The summary takes the factory name, which is an empty string after
@@ -75,10 +95,26 @@
             {
                 // The exception is logged under the module's category and event constants, then
                 // reported with its full type name as the error id. WriteError does not stop the
-                // pipeline, so the next service is still read.
+                // pipeline, so the next service is still read. Services skipped under
+                // -SkipMissing never reach this block.
                 LogException(ex, CmdletConstants.AccountSelfService, CmdletConstants.StoreFrontCategory, false);
                 WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null));
             }
         }
+
+        /// <summary>
+        /// Handles a missing explicit authentication setting when -SkipMissing is present by writing
+        /// the not-found message as a warning.
+        /// </summary>
+        /// <returns>true if the current service should be skipped; false if the missing setting is an error.</returns>
+        private bool SkipMissingConfiguration()
+        {
+            if (!SkipMissing.IsPresent)
+            {
+                return false;
+            }
+            WriteWarning(Resources.ExplictConfigurationNotFound);
+            return true;
+        }
     }
 }
